The mouse helpers in the structures test kit can only jump the pointer to a cell and press a button for a single short step. A test cannot keep a button down, move the mouse while it is down, or carry the pointer gradually from one cell to another. So nothing can pin down how placing behaves under a slow click, a drag or a travelling pointer, though players do these constantly. We want tests to be able to do all three. Existing clicks, points and presses must behave exactly as today, and a press too short for the game to notice should be refused.

The kit drives the mouse through three helpers. Point puts the pointer over a cell's centre and steps the engine by 0.02 seconds. Press sets a button down, steps 0.02, sets it up and steps 0.02 again. Click is Point followed by Press(0). That is the whole vocabulary, and it describes a player with a perfectly brief finger and a pointer that teleports.

The cause of the gap is that Press binds going down and coming up into one call, with nothing possible in between. A test that writes Point(a), Press(0), Point(b) has the button up again before the pointer moves. The only way out is to call EngineHost.SetMouseButton directly and repeat the 0.02 step by hand, which is exactly the detail these helpers are there to hide.

This matters for placing in particular. Placing a structure is started by a button and finished by a click on the terrain, and a right press is also used while placing. Whether the game acts on the button going down, on its coming up, or on every frame in which it is down cannot be told apart when it is down for one step. A repeat while held would be a real defect, and an ordinary Click can pass straight over it.

The natural cut is to split Press into its halves. Hold puts the button down and lets a number of frames pass; Release puts it up and lets one frame pass. Press becomes Hold then Release, with an optional count of held frames that defaults to 1. Click takes the same optional count and hands it on, since a slow click on a cell is the case most tests will want. Drag is then Point, Hold, a gradual move and Release, with no input logic of its own.

I considered giving Press a duration in seconds and passing it to a single longer EngineHost.Step. That is shorter, but it leans on how Step divides a long interval, which I would have to check. If it is treated as one large frame, a button held for 0.2 seconds would look to the game like a single frame, and the repeat I want to catch would stay hidden. Counting frames and stepping 0.02 for each keeps the step the helpers already use and makes the intent explicit.

For the gradual move, Glide interpolates between the two cells' screen points, because a mouse travels across the screen and not through the world. Interpolating cells would need to know how a Cell is built up and would visit only centres, whereas the boundary between two cells is the interesting part for a ghost that follows the pointer. With 4 frames and screen x going from 100 to 180, the pointer is seen at 120, 140, 160 and 180. Today's Point shows only 180.

The last frame of Glide goes through Point instead of the interpolated end. The screen points are taken once at the start, so if the camera shifts during the move, the stored end would no longer lie over the target cell. Projecting the cell again for the final frame means the gesture lands on the cell as the camera sees it just before that frame. The intermediate positions may then be slightly off the line, which is harmless. With a frame count of 1 or less the loop does nothing and Glide is simply the jump that Point makes.

Existing callers have to see the same sequence. Tests call Click with a cell alone, such as new Cell(7, 8), and Press with just a button, such as 1. For Click that means the pointer is set, 0.02 passes, button 0 goes down, 0.02 passes, it goes up, 0.02 passes: three steps and 0.06 seconds, before and after. Press(1) stays at two steps. Since the new parameters are optional, those calls compile unchanged. A default Drag takes 13 steps: one to point, one with the button down before moving, ten to travel and one after release.

A held count below 1 deserves a refusal. The button would go down and up with no step between, so the game would never have a chance to see it, and a test asserting that nothing was placed would pass for the wrong reason. Hold throws an ArgumentOutOfRangeException for this, and Press, Click and Drag all go through Hold. No call can run into it by accident, because the default is 1 and Drag relies on that default.

The projection of a cell is now needed by Point and by both ends of Glide, and the cell's centre is also looked up in Place. I pull these into two small private helpers, CellCenter and ScreenPoint, so that spots put in the scene and pointers aimed at them share one idea of where a cell is. Place keeps its signature and its void return, since it is used inside lambdas handed to the engine host and to a loading helper, and a return value there could affect which delegate type is chosen.

One thing stays the caller's concern: Hold on its own leaves the button down until Release is called. That is its purpose, since a test may want to point elsewhere or check the scene in between, and the comment on it says so. If an assertion fails in that gap the button remains down; whether the host resets its input between tests is worth checking before Hold is used widely. Press has the same exposure today if a step throws.

As for tests, the first to write is a Click with a held count of, say, 20 while placing, asserting that exactly one structure appears. A second would glide between two free cells and check that the ghost ends over the second. A third would drag from one cell to another and settle which of them receives the structure, which is probably a design decision that nobody has had to state. A count of 0 should be shown to throw.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Structure prefabs and the scene objects structures need, made as a level designer would set them.
+/// Structure prefabs and the scene objects structures need, made as a level designer would set them,
+/// and the mouse gestures a player handles them with.
 /// </summary>
 public static class StructuresKit
 {
+    private const int LeftButton = 0;
+    private const int GlideFrames = 10;
+    private const float FrameSeconds = 0.02f;
+
     /// <summary>
     /// A 1x1 structure prefab with its prebuild data; a ghost prefab is shown while it is being placed.
     /// </summary>
@@ -45,7 +50,7 @@
     public static void Place(GameObject prefab, Cell cell, StructureOrientation orientation = StructureOrientation.Angle0)
     {
         var spot = new GameObject(prefab.name + "Spot").AddComponent<PlaceStructureComponent>();
-        spot.transform.position = GameRoot.Instance.TerrainGrid.GetCellCenterPointUnsafe(cell);
+        spot.transform.position = CellCenter(cell);
         spot.structurePrefab = prefab;
         spot.orientation = orientation;
     }
@@ -87,12 +92,24 @@
     }
 
     /// <summary>
-    /// Clicks the terrain at the cell's centre through the mouse, as the player does.
+    /// Clicks the terrain at the cell's centre through the mouse, as the player does;
+    /// a slow click keeps the button down for more frames.
     /// </summary>
-    public static void Click(Cell cell)
+    public static void Click(Cell cell, int heldFrames = 1)
     {
         Point(cell);
-        Press(0);
+        Press(LeftButton, heldFrames);
+    }
+
+    /// <summary>
+    /// Presses a mouse button over one cell, moves to the other with the button down, and releases it there.
+    /// </summary>
+    public static void Drag(Cell from, Cell to, int button = LeftButton, int frames = GlideFrames)
+    {
+        Point(from);
+        Hold(button);
+        Glide(from, to, frames);
+        Release(button);
     }
 
     /// <summary>
@@ -100,18 +117,71 @@
     /// </summary>
     public static void Point(Cell cell)
     {
-        EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(GameRoot.Instance.TerrainGrid.GetCellCenterPointUnsafe(cell)));
-        EngineHost.Step(0.02f);
+        MoveMouse(ScreenPoint(cell));
     }
 
     /// <summary>
-    /// Presses and releases a mouse button over the current mouse position.
+    /// Moves the mouse from one cell's centre to the other's in even steps across the screen, one each frame.
     /// </summary>
-    public static void Press(int button)
+    public static void Glide(Cell from, Cell to, int frames = GlideFrames)
     {
+        var start = ScreenPoint(from);
+        var end = ScreenPoint(to);
+        for (var frame = 1; frame < frames; frame++)
+        {
+            MoveMouse(Vector3.Lerp(start, end, (float)frame / frames));
+        }
+        // Projected afresh, so that the mouse ends over the cell even if the camera moved on the way.
+        Point(to);
+    }
+
+    /// <summary>
+    /// Presses a mouse button over the current mouse position and releases it after the given frames.
+    /// </summary>
+    public static void Press(int button, int heldFrames = 1)
+    {
+        Hold(button, heldFrames);
+        Release(button);
+    }
+
+    /// <summary>
+    /// Puts a mouse button down for the given frames and leaves it down until it is released.
+    /// </summary>
+    public static void Hold(int button, int frames = 1)
+    {
+        if (frames < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), "The game needs a frame to see the button down.");
+        }
         EngineHost.SetMouseButton(button, true);
-        EngineHost.Step(0.02f);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            EngineHost.Step(FrameSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a mouse button that is held down.
+    /// </summary>
+    public static void Release(int button)
+    {
         EngineHost.SetMouseButton(button, false);
-        EngineHost.Step(0.02f);
+        EngineHost.Step(FrameSeconds);
+    }
+
+    private static void MoveMouse(Vector3 screenPoint)
+    {
+        EngineHost.SetMousePosition(screenPoint);
+        EngineHost.Step(FrameSeconds);
+    }
+
+    private static Vector3 ScreenPoint(Cell cell)
+    {
+        return Camera.main.WorldToScreenPoint(CellCenter(cell));
+    }
+
+    private static Vector3 CellCenter(Cell cell)
+    {
+        return GameRoot.Instance.TerrainGrid.GetCellCenterPointUnsafe(cell);
     }
 }
